Opening a message that points to an object should select that object on the object dictionary page. Today this goes wrong in two cases. For objects with an index of 0x8000 or above, the page asks its view for a negative index, so the object cannot be matched. If the page is still hidden when the position arrives, the request reaches the view before the database is loaded, and nothing repeats it when the page is shown. Navigation should reach the right object for every 16-bit index, whether the page is hidden or visible. Requests on a visible page should still take effect at once.

The page receives a navigation target as one packed unsigned number, with the index in the high 16 bits and the subindex in the low 16 bits. The EditorPagePosition setter unpacks it and passes both parts to _ODView. I see two separate faults on that path, and each one can leave the user on the page without the object the message is about.

The first fault is in the unpacking. The expression (int)value >> 16 casts before it shifts, and the shift is therefore arithmetic. Once the top bit of the position is set, the sign bit is copied into the upper half of the result. Take 0xA0000001, which stands for index 0xA000 and subindex 1. The cast makes it a negative int, and the shift yields -24576 instead of 40960. A lookup by -24576 cannot match an object whose index is 0xA000.

The cure is to shift while the number is still unsigned and cast afterwards, as (int)(value >> 16). The same input then gives 40960. Positions below 0x80000000 come out as before: 0x1018FFFF gives index 0x1018 under both forms. The subindex must keep its signed cast, because the low half 0xFFFF has to become -1. So only the index expression changes, and the two halves are deliberately treated differently.

The second fault is one of timing. The view gets its Database inside IsHidden, at the switch from hidden to visible. Both SelectObject and the position setter hand their target to the view straight away, whatever the visibility. A request that arrives while the page is hidden therefore runs against no database on the first visit, or against the one left from an earlier visit. The database is then assigned on showing, and nothing selects the object again. A fresh assignment probably resets what the view had selected, though that depends on the view itself.

I could load the database as soon as a request arrives on a hidden page. That would not help, since the switch to visible assigns it again and would probably undo the selection, and it would also do the loading for a page that may never be opened. Changing the condition in IsHidden to skip the second load would be worse, because a page shown again would then miss changes made elsewhere. I prefer to keep the loading rule and remember the request until the data is there.

So SelectObject asks _bIsVisible. On a visible page it calls the view at once, as it does now. On a hidden page it stores the index and subindex and marks them as pending. The switch to visible assigns Database first and then serves the pending request, which is the only order in which the selection can last. The position setter goes through SelectObject instead of calling the view itself, so both entrances follow one rule and direct callers of SelectObject benefit too.

As an example, suppose the page is hidden and receives 0x20000003. Under the present lines the view is asked for index 0x2000 and subindex 3 immediately, and showing the page afterwards only assigns the database. Under the new lines the view is not asked yet. When IsHidden becomes false, the database is assigned and the view is then asked for 0x2000 and 3. If the page is shown first and the position comes second, the database is already loaded and the view is asked directly, so either order ends on the same object.

A few edge cases need a decision. If several requests arrive while the page is hidden, the last one wins, since it is what the user asked for most recently. A position of zero still means no object, so it neither selects anything nor discards a waiting request. The pending mark is cleared before the view is called, so a request is served once and hiding and showing the page later does not jump back to an old message. I use a separate flag rather than a special index or subindex value, because -1 is a legitimate subindex here.

For callers, the noticeable differences are the corrected high indexes and the later moment of selection on a hidden page. Signatures stay as they are, and the setter still passes the raw value on to base.EditorPagePosition. The opening comment of the file says that the setter selects the object, which is no longer the whole story, so it has to mention the deferred case.

Tests should pin the unpacking at 0x7FFF0001, 0x80000001 and 0xA000FFFF, expecting indexes 0x7FFF, 0x8000 and 0xA000, with subindex -1 for the last. They should also set a position on a hidden page, show it and check that the selection follows the database assignment. Two requests before showing should end on the second, and a further hide and show should not repeat the selection. A request on a visible page should reach the view immediately.

@@ -2,9 +2,11 @@
  * Editor page that hosts an ODView showing the local CAN device's object dictionary and ties it to
  * the device editor, the online state and message navigation. Assigning Editor hands the slave
  * parameter and device GUID to the view; IsOnline and the device description decide whether it is
- * read-only, and each switch from hidden to visible reloads the database. Message positions built
- * by CalculatePagePosition carry page tag 0x01, which EditorPageSelectionIdentifier matches, so
- * the base TrySelection routes them here and the EditorPagePosition setter selects the object.
+ * read-only, and each switch from hidden to visible reloads the database and then selects the
+ * object that was requested while the page was hidden, if any. Message positions built by
+ * CalculatePagePosition carry page tag 0x01, which EditorPageSelectionIdentifier matches, so the
+ * base TrySelection routes them here and the EditorPagePosition setter hands the object to
+ * SelectObject, which selects it at once or, on a hidden page, as soon as the page is shown.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 		private int _nConnectorID;
 		private bool _bIsOnline=false;
 		private bool _bIsVisible=false;
+
+		// Object requested while the page was hidden. The index and subindex are only
+		// meaningful while _bSelectionPending is true.
+		private bool _bSelectionPending=false;
+		private int _nPendingIndex;
+		private int _nPendingSubIndex;
         #endregion
 
 		public ObjectDictionaryPage()
@@ -107,11 +115,37 @@
         }
 
 		/// <summary>
-		/// Selects the object with the given index and subindex.
+		/// Selects the object with the given index and subindex. While the page is hidden the
+		/// request is kept and served when the page is shown; the last request wins.
 		/// </summary>
 		public void SelectObject(int iIndex, int iSubIndex)
 		{
+			if( _bIsVisible )
+			{
 				_ODView.SelectObject( iIndex, iSubIndex );
+			}
+			else
+			{
+				// The database is assigned on the switch to visible, so a selection made now
+				// would not find the current objects.
+				_nPendingIndex = iIndex;
+				_nPendingSubIndex = iSubIndex;
+				_bSelectionPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the object requested while the page was hidden, if there is one.
+		/// </summary>
+		private void SelectPendingObject()
+		{
+			if( _bSelectionPending )
+			{
+				// Cleared first, so that the request is served only once and showing the page
+				// again later does not jump back to it.
+				_bSelectionPending = false;
+				_ODView.SelectObject( _nPendingIndex, _nPendingSubIndex );
+			}
 		}
 
 		/// <summary>
@@ -174,6 +208,9 @@
 				if( _bIsVisible == value && !value )
 				{
 					 _ODView.Database = _editor.SlaveParameter.Database;
+
+					 // Only after the database is assigned can the requested object be found.
+					 SelectPendingObject();
 				}
 
 				_bIsVisible = !value;
@@ -198,13 +235,14 @@
             {
 				// Zero means no object and leaves the selection unchanged. The high 16 bits are
 				// the index and the low 16 bits, cast to short, the subindex: 0x1018FFFF gives
-				// index 0x1018 and subindex -1.
+				// index 0x1018 and subindex -1. The index is shifted before the cast to int, so
+				// that 0xA0000001 gives index 0xA000 and not a negative number.
 				if(value != 0)
 				{
-					int iIndex = (int)value >> 16;
+					int iIndex = (int)(value >> 16);
 					short iSubIndex = (short)value;
-					
-					_ODView.SelectObject(iIndex, iSubIndex);
+
+					SelectObject(iIndex, iSubIndex);
 				}
 
 				base.EditorPagePosition = value;
